The Office version table is written out twice. GetVersionAsInt maps each version to its major number. StringToVersion maps the same numbers back with a separate if/else chain. The ProgIDs likewise repeat every application name already returned by GetApplicationAsString. Adding the next Office release, or renaming an application, means updating several parallel tables by hand. If one is missed, detection quietly reports "Not found".

Each mapping should have a single source. Every current result must stay the same, including Unknown for unrecognised or malformed version strings and the empty ProgID for undefined applications.

The class keeps five hand-written mappings. GetVersionAsString turns a version into a display name. GetVersionAsInt turns it into a major number. GetApplicationAsString names an application. GetProgID builds the registry key name. StringToVersion is the inverse of GetVersionAsInt: "7" through "12" map to eOfficeVersion_95 through eOfficeVersion_2007, and anything else maps to eOfficeVersion_Unknown. Its own comment and the comment in GetVersionAsInt both say the two agree, but nothing enforces that. A new enum member needs a case in GetVersionAsInt and a matching else-if in StringToVersion, and the two can drift apart. If they did, GetApplicationVersion would return Unknown for an installed version, or the number a caller compares against the Excel threshold would disagree with what was detected.

GetProgID has the same problem. Every ProgID is exactly the GetApplicationAsString name followed by ".Application", including the unusual casing "Powerpoint" and "Powerpoint.Application". Both switches fall to a default of "" for undefined values.

My plan is to make GetVersionAsInt the only number table. StringToVersion will loop over Enum.GetValues(typeof(eOfficeVersion)), skip eOfficeVersion_Unknown, and return the first candidate whose GetVersionAsInt(candidate).ToString() equals versionString. If none matches it returns Unknown. GetProgID will take the name from GetApplicationAsString and append ".Application", but only when the name is non-empty. That keeps the empty result for undefined values, rather than turning it into ".Application", which would be a different key name under ClassesRoot.

I considered going the other way and deriving GetVersionAsInt from StringToVersion. It is awkward, because it means searching strings to produce an int, and GetVersionAsInt is the public member the Excel code compares against FIRST_COMPATIBLE_EXCEL_VERSION. The switch is the natural place for the table. I also considered deriving the display strings from the numbers, but "Office XP" and "Office 2000" do not follow from 10 and 9, so GetVersionAsString stays as it is.

Matching has to stay exact and ordinal. versionString.Equals(string) is ordinal, and int.ToString() of these positive numbers produces plain digits, so "12" matches eOfficeVersion_2007 while "12.0" and " 12" match nothing and give Unknown, as the existing comment promises. "0" is the one subtle input: Unknown itself maps to 0. Skipping Unknown in the loop makes "0" fall through to the final Unknown return, and that is the same answer as before. Numbers outside the table, such as "14", give Unknown in both versions. A null string threw NullReferenceException from versionString.Equals before and still does. GetApplicationVersion never passes null, though, because Substring never returns null, and its catch would turn the exception into Unknown anyway.

Two examples. The registry value "Excel.Application.11" yields "11". The old chain reaches the fifth branch and returns eOfficeVersion_2003. The new loop checks 7, 8, 9 and 10 and returns eOfficeVersion_2003 at 11. For eOfficeApp_PowerPoint, the old GetProgID returns the literal "Powerpoint.Application". The new one returns "Powerpoint" plus ".Application", which is the same string. An undefined app value such as (eOfficeApp)99 gives "" from GetApplicationAsString, and the guard keeps the ProgID at "".

Callers see no difference. GetVersionAsString, GetVersionAsInt and GetApplicationAsString keep their names, signatures and outputs, and GetProgID and StringToVersion stay private static. The comment in GetVersionAsInt currently describes the two tables as inverses of each other. I will rewrite it to say StringToVersion searches this switch. GetApplicationAsString should gain a note that its names now form the ProgIDs, so nobody "fixes" the Powerpoint casing without realising it changes the registry lookup.

A test should pin down the round trip: for every defined version except Unknown, StringToVersion(GetVersionAsInt(v).ToString()) returns v. It should also check that "0", "12.0", " 12" and "13" yield Unknown. For applications, every defined eOfficeApp should give a ProgID of name plus ".Application", with "Powerpoint.Application" as an explicit case, and an out-of-range value should give "".

@@ -76,9 +76,9 @@
     //Return integer representation of version
     public static int GetVersionAsInt(eOfficeVersion officeVersion)
     {
-        // These numbers are the inverse of StringToVersion; for example, eOfficeVersion_2003 gives
-        // 11, and "11" parses back to eOfficeVersion_2003. Unknown and undefined values both give
-        // 0.
+        // This switch is the only table of version numbers; StringToVersion searches it, so
+        // because eOfficeVersion_2003 gives 11, "11" parses back to eOfficeVersion_2003. Unknown
+        // and undefined values both give 0.
         switch (officeVersion)
         {
             case eOfficeVersion.eOfficeVersion_Unknown:
@@ -101,6 +101,7 @@
     }
 
     //Return a string representation of office applications
+    //These names also form the ProgIDs built by GetProgID, so they must match the registry keys.
     public static string GetApplicationAsString(eOfficeApp officeApp)
     {
         switch (officeApp)
@@ -124,62 +125,30 @@
     static string GetProgID(eOfficeApp officeApp)
     {
         // The returned name is the registry key that GetApplicationVersion opens under
-        // ClassesRoot.
-        switch (officeApp)
+        // ClassesRoot. It is the application name followed by ".Application", for example
+        // "Powerpoint.Application"; an undefined value gives an empty string.
+        string appName = GetApplicationAsString(officeApp);
+        if (appName.Length == 0)
         {
-            case eOfficeApp.eOfficeApp_Word:
-                return "Word.Application";
-
-            case eOfficeApp.eOfficeApp_Excel:
-                return "Excel.Application";
-
-            case eOfficeApp.eOfficeApp_Outlook:
-                return "Outlook.Application";
-
-            case eOfficeApp.eOfficeApp_Access:
-                return "Access.Application";
-
-            case eOfficeApp.eOfficeApp_PowerPoint:
-                return "Powerpoint.Application";
-
-            default:
-                return "";
+            return "";
         }
+        return appName + ".Application";
     }
 
     //Convert a string to an eOfficeVersion
     static eOfficeVersion StringToVersion(String versionString)
     {
-        // Matching is exact and ordinal, so "12.0" or " 12" yields Unknown rather than
-        // eOfficeVersion_2007.
-        if (versionString.Equals("7"))
+        // Matching is exact and ordinal against the numbers from GetVersionAsInt, so "12.0" or
+        // " 12" yields Unknown rather than eOfficeVersion_2007.
+        foreach (eOfficeVersion candidate in Enum.GetValues(typeof(eOfficeVersion)))
         {
-            return eOfficeVersion.eOfficeVersion_95;
+            if (candidate != eOfficeVersion.eOfficeVersion_Unknown &&
+                versionString.Equals(GetVersionAsInt(candidate).ToString()))
+            {
+                return candidate;
+            }
         }
-        else if (versionString.Equals("8"))
-        {
-            return eOfficeVersion.eOfficeVersion_97;
-        }
-        else if (versionString.Equals("9"))
-        {
-            return eOfficeVersion.eOfficeVersion_2000;
-        }
-        else if (versionString.Equals("10"))
-        {
-            return eOfficeVersion.eOfficeVersion_XP;
-        }
-        else if (versionString.Equals("11"))
-        {
-            return eOfficeVersion.eOfficeVersion_2003;
-        }
-        else if (versionString.Equals("12"))
-        {
-            return eOfficeVersion.eOfficeVersion_2007;
-        }
-        else
-        {
-            return eOfficeVersion.eOfficeVersion_Unknown;
-        }
+        return eOfficeVersion.eOfficeVersion_Unknown;
     }
 
     //Get version of a particular application (suplied as an eOfficeApp enum)
